The import wizard's field-mapping code repeats itself. Every method that touches the system, header or mapped lists casts the view sources again and repeats the same null checks. The automatic match also carries its own version of the step that pairs a header with a system field, although manual mapping already has one, so a change to the pairing rule has to be made twice. In `Cancel` the mapped list is even held in a variable called `systemItems`. Please make list access and pairing each live in one place, with no change in what users see or what gets imported.

The mapping page works with three `CollectionViewSource` objects: system fields, parsed headers and mapped pairs. Their `Source` property is untyped, so anyone who wants to add or remove an item must first cast it to the right `ObservableCollection`. Today `_FillMatch`, `_MapFields` and `_UnmapFields` each open with three such casts, and `Cancel` has one more. That makes ten casts expressing three facts, namely which element type sits behind which view.

The null checks follow the casts around. `_MapFields` and `_UnmapFields` both test all three locals in the same condition, and `_FillMatch` tests two of them after creating the third when it is missing. The binding side repeats as well: in three places a new collection goes into a source and the matching control's `ItemsSource` is then pointed at the view. Forgetting the second half would leave a control showing an old view, and nothing in the code ties the two halves together.

The more serious repetition is the pairing itself. `_MapFields` takes the system field out of its list, takes the header out of its list, sets `UserField` and appends to the mapped list. The loop in `_FillMatch` does the same four things by hand, in a different order and with an extra list, `usedUserItems`, because it cannot remove headers from the collection it is enumerating. If pairing ever needs another step, one of the two copies is easy to miss.

`Cancel` shows what the casting habit costs in readability. Its local is called `systemItems`, yet it is read from `_MappedFields.Source`, so the line that clears it looks as though it empties the system fields. The behaviour is right, but a reader has to go back to the declaration to be sure. Reading the list through a name that says mapped removes the doubt without needing a comment.

I want three private typed properties next to the view sources, one per list. The getter performs the cast, and the setter stores the collection and rebinds the control that displays it. A small boolean beside them answers whether all three lists exist. The existing `CollectionViewSource` properties stay, since the views still come from them and their creation is not part of this problem.

Plain fields holding the collections would be the obvious alternative, but they would introduce a second copy of state that has to agree with `Source`. Deriving the typed list from `Source` on each read keeps a single truth, which matters because `Cancel` resets the mapped source to null and `_FillMatch` relies on seeing that null to build a fresh collection. The repeated property reads cost next to nothing for lists handled one click at a time, and the automatic match is a short loop.

For the pairing, I let `_FillMatch` find the candidate and hand it to `_MapFields`. The enumeration problem goes away by looping over an array copy of the headers, so a header can leave the live collection as soon as it is matched. When no system field matches, `FirstOrDefault` gives null and `_MapFields` already returns on a null system field, so the loop needs no condition of its own. The summary above `_FillMatch` explains the old deferred removal, so it has to be reworded to describe the copy.

Take headers "first name" and "Shoe Size", with a system list that holds "First Name" and "Last Name". Under the present lines the first header normalizes to "firstname" and matches, the system field is removed and added to the mapped list, and the header is removed after the loop. "Shoe Size" finds nothing and stays. Under the new lines the first header goes through `_MapFields` with the same result, and the second passes null and stays. Both end with one mapped pair, "Last Name" still free and "Shoe Size" still unmatched.

Duplicate headers deserve a check, because the moment of removal moves. With headers "First Name" and "FIRST NAME" and a single system field of that name, today the first header claims the field at once and the second finds none. That does not depend on when headers are removed, since the lookup searches only the system list, and the system field still leaves that list before the next header is considered. The second header therefore remains in the header list either way, and the order of mapped pairs still follows the order of headers.

One detail does change inside the loop: `_MapFields` assigns `_DataContext.Fields` after each pair, where the automatic match now assigns it only once at the end. Every assignment passes the same collection instance, so the settings object ends up holding the same thing. The setter is probably a plain one, which is worth a quick look. I keep the final assignment in `_FillMatch`, because a file in which nothing matches must still hand over the empty mapped list.

In `Cancel` I deliberately keep writing null straight to `_MappedFields.Source` and do not go through the new setter. The setter would also replace the grid's `ItemsSource`, which `Cancel` does not do today; at present the grid keeps the view of a collection that has just been cleared until the next match binds a new one. Using the setter would probably look the same to the user, but a refactor should not rely on probably when leaving the line alone is free.

`_UnmapFields` keeps its own logic, because putting a field back is not the mirror image of taking it out. It looks up the field's index in the cached full list and appends when that index is past the end. With an index of 10 and 7 free system fields the item lands at position 7, and with an index of 3 it lands at 3. Only the way it reaches the lists changes, and the comment about clamping stays true. The combined guard still returns before anything is removed if any list is missing.

The three binding sites become single assignments. The system fields still get a new collection copied from `systemFieldsList` on each call, so removals during mapping leave the cache whole, and the headers still fall back to an empty array when the parse returns null. Within the setter the source is stored before the view is read, which is the order the present code uses; reversing it would bind the control to the previous view.

Nothing that other code can call changes, since every new member is private and `Cancel` keeps its signature. A test, if the control can be hosted in one, should pin the automatic match with one matching, one unmatched and one duplicate header, checking all three lists and `Fields` afterwards. It should also cover a file with no matches, where `Fields` is an empty collection, and a cancel followed by a second parse, where the mapped list starts afresh. Unmapping a pair and mapping it again by hand would confirm that both routes leave the lists in the same state.

@@ -65,6 +65,40 @@
         private CollectionViewSource _SystemFields { get; set; }
         private CollectionViewSource _UserFields { get; set; }
         private CollectionViewSource _MappedFields { get; set; }
+
+        /// <summary>
+        /// Typed collections behind the three views, null while no source is set. Setting one also
+        /// rebinds the control that shows it.
+        /// </summary>
+        private ObservableCollection<CardholderFieldMap> _SystemItems
+        {
+            get => _SystemFields.Source as ObservableCollection<CardholderFieldMap>;
+            set
+            {
+                _SystemFields.Source = value;
+                _SystemFieldsList.ItemsSource = _SystemFields.View;
+            }
+        }
+        private ObservableCollection<CardholderField> _UserItems
+        {
+            get => _UserFields.Source as ObservableCollection<CardholderField>;
+            set
+            {
+                _UserFields.Source = value;
+                _UserFieldsList.ItemsSource = _UserFields.View;
+            }
+        }
+        private ObservableCollection<CardholderFieldMap> _MappedItems
+        {
+            get => _MappedFields.Source as ObservableCollection<CardholderFieldMap>;
+            set
+            {
+                _MappedFields.Source = value;
+                _FieldsMap.ItemsSource = _MappedFields.View;
+            }
+        }
+        private bool _AllListsBound => _SystemItems != null && _UserItems != null && _MappedItems != null;
+
         private readonly bool _TenantsEnabled;
         private readonly IServiceProvider serviceProvider;
 
@@ -207,10 +241,7 @@
             }
             // A new collection is built on each call, so removals made while mapping leave
             // systemFieldsList whole.
-            var items = new ObservableCollection<CardholderFieldMap>(systemFieldsList);
-
-            _SystemFields.Source = items;
-            _SystemFieldsList.ItemsSource = _SystemFields.View;
+            _SystemItems = new ObservableCollection<CardholderFieldMap>(systemFieldsList);
         }
 
         /// <summary>
@@ -335,8 +366,7 @@
                 return;
             }
             // Null headers give an empty list, so an empty file moves on with nothing to map.
-            _UserFields.Source = new ObservableCollection<CardholderField>(parceHeadersResult.Headers ?? Array.Empty<CardholderField>());
-            _UserFieldsList.ItemsSource = _UserFields.View;
+            _UserItems = new ObservableCollection<CardholderField>(parceHeadersResult.Headers ?? Array.Empty<CardholderField>());
             _FillMatch();
             _Form.CancelButtonControl.IsEnabled = true;
             _DataSourceGrid.Visibility = Visibility.Hidden;
@@ -349,41 +379,23 @@
         /// <summary>
         /// Auto-maps each parsed header to the first system field whose name matches when spaces
         /// and case are ignored. A matched system field is removed at once, so it can be used only
-        /// once; matched headers are removed after the loop, because changing userItems during the
-        /// foreach would throw.
+        /// once. The loop runs over a copy of the headers, because _MapFields removes matched ones
+        /// from the list and changing it during the foreach would throw.
         /// </summary>
         private void _FillMatch()
         {
-            var mappedItems = _MappedFields.Source as ObservableCollection<CardholderFieldMap>;
             // The mapping collection is created on first use, and again after Cancel sets its
             // source to null.
-            if (mappedItems == null)
-            {
-                mappedItems = new ObservableCollection<CardholderFieldMap>();
-                _MappedFields.Source = mappedItems;
-                _FieldsMap.ItemsSource = _MappedFields.View;
-            }
-            var systemItems = _SystemFields.Source as ObservableCollection<CardholderFieldMap>;
-            var userItems = _UserFields.Source as ObservableCollection<CardholderField>;
-            if (systemItems == null || userItems == null)
-                return;
-
-            var usedUserItems = new List<CardholderField>();
-            foreach (var item in userItems)
-            {
-                var res = systemItems.FirstOrDefault(f => _ToTheSame(f.Name).Equals(_ToTheSame(item.Name), StringComparison.InvariantCultureIgnoreCase));
-                if (res != null)
-                {
-                    systemItems.Remove(res);
-                    res.UserField = item;
-                    mappedItems.Add(res);
-                    usedUserItems.Add(item);
-                }
-            }
-            foreach (var userItem in usedUserItems)
-                userItems.Remove(userItem);
-
-            _DataContext.Fields = mappedItems;
+            if (_MappedItems == null)
+                _MappedItems = new ObservableCollection<CardholderFieldMap>();
+            if (!_AllListsBound)
+                return;
+
+            // A header without a match passes null, which _MapFields ignores.
+            foreach (var item in _UserItems.ToArray())
+                _MapFields(_SystemItems.FirstOrDefault(f => _ToTheSame(f.Name).Equals(_ToTheSame(item.Name), StringComparison.InvariantCultureIgnoreCase)), item);
+
+            _DataContext.Fields = _MappedItems;
         }
 
         /// <summary>
@@ -446,10 +458,9 @@
             // Clearing the mappings and nulling the source makes _FillMatch create a new
             // collection after the next parse. Rebinding restores every system field from the
             // cache, and the header list is replaced on the next Next.
-            var systemItems = _MappedFields.Source as ObservableCollection<CardholderFieldMap>;
-            if (systemItems != null)
-            {
-                systemItems.Clear();
+            if (_MappedItems != null)
+            {
+                _MappedItems.Clear();
                 _MappedFields.Source = null;
             }
             await _SystemFieldsBinding();
@@ -468,42 +479,30 @@
         /// </summary>
         private void _MapFields(CardholderFieldMap systemField, CardholderField userField)
         {
-            if (systemField == null || userField == null)
-                return;
-
-            var systemItems = _SystemFields.Source as ObservableCollection<CardholderFieldMap>;
-            var userItems = _UserFields.Source as ObservableCollection<CardholderField>;
-            var mappedItems = _MappedFields.Source as ObservableCollection<CardholderFieldMap>;
-            if (systemItems == null || userItems == null || mappedItems == null)
-                return;
-
-            if (systemItems.Remove(systemField) && userItems.Remove(userField))
+            if (systemField == null || userField == null || !_AllListsBound)
+                return;
+
+            if (_SystemItems.Remove(systemField) && _UserItems.Remove(userField))
             {
                 systemField.UserField = userField;
-                mappedItems.Add(systemField);
-                _DataContext.Fields = mappedItems;
+                _MappedItems.Add(systemField);
+                _DataContext.Fields = _MappedItems;
             }
         }
 
         private void _UnmapFields(CardholderFieldMap mappedField)
         {
-            if (mappedField == null)
-                return;
-
-            var systemItems = _SystemFields.Source as ObservableCollection<CardholderFieldMap>;
-            var userItems = _UserFields.Source as ObservableCollection<CardholderField>;
-            var mappedItems = _MappedFields.Source as ObservableCollection<CardholderFieldMap>;
-            if (systemItems == null || userItems == null || mappedItems == null)
+            if (mappedField == null || !_AllListsBound)
                 return;
 
             // The field goes back near its place in the full list. Its index there is clamped to
             // the current count, so an index of 10 in a list of 7 items appends it at position 7.
-            if (mappedItems.Remove(mappedField))
+            if (_MappedItems.Remove(mappedField))
             {
                 var index = systemFieldsList.FindIndex(x => x.ID == mappedField.ID);
-                systemItems.Insert(index < 0 || index > systemItems.Count ? systemItems.Count : index, mappedField);
-                userItems.Add(mappedField.UserField);
-                _DataContext.Fields = mappedItems;
+                _SystemItems.Insert(index < 0 || index > _SystemItems.Count ? _SystemItems.Count : index, mappedField);
+                _UserItems.Add(mappedField.UserField);
+                _DataContext.Fields = _MappedItems;
             }
         }
 
